The marriage dialog accepts anything. Pressing OK, or Enter, closes it even when no bride or no groom has been chosen. It also closes when the same person is both bride and groom, when a parent is one of the partners, or when a father is recorded as female. The caller then stores a broken marriage. With a missing partner, it fails outright when partner data is copied over. The dialog should check the input before closing. If there is a problem, it should stay open, show the tab concerned, say what is wrong and put the cursor on the field. Tests need to be able to ask for the same verdict without showing a message.

Today the OK button is wired to `buttonOk_Click`, but that handler has an empty body. The button carries `DialogResult.OK`, so every click closes the dialog with OK whatever the fields contain. The form's `AcceptButton` is the same button, so Enter in any field takes the same path. Nothing in the dialog ever looks at the combination of persons the user has chosen.

The worst case is a missing partner. The partner pickers start with `Person = null`. If the user picks a bride and presses OK without touching the groom, `Braeutigam` returns null. `HeiratUebernehmen` then writes null into `H.Braeutigam`. `PartnerDatenUebernehmen` passes that null to `partnerDatenUebernehmen`. There the only guard is `P == Person.UnbekanntePerson`, which is false for null, so `P.Vater = Vater` throws. So an incomplete dialog does not merely store poor data: it crashes as soon as the caller copies the partner data.

The other cases do not crash but leave nonsense in the family tree. The same person can be bride and groom. The bride's father can be the groom himself. A father can be a woman and a mother a man. Father and mother of one partner can be the same person. The dialog knows all these persons at the moment OK is pressed, so it is the natural place to refuse them. Doing it in every caller would repeat the rules in the main form, the person dialog and the marriage chooser.

There are two ways to stop the close. The OK button's `DialogResult` could be removed and the form closed by hand after a successful check. Or the handler can reset the form's `DialogResult` to `None` when a check fails. I prefer the second. The button's own `OnClick` sets the form's result before the `Click` handler runs, so setting `DialogResult=DialogResult.None` in `buttonOk_Click` keeps the dialog open. The designer settings, and every caller that compares the `ShowDialog` result to OK, stay exactly as they are.

The checks belong in one private routine that returns the first problem as a message. It also reports, through out parameters, the tab page and the control that show it. The handler uses all three: it selects the tab, shows a warning with the dialog's own `Text` as caption, and then focuses the offending picker. The routine goes through the fields in tab order: Heirat first, then Braut, then Bräutigam. That way the tab a user lands on is the earliest one with something wrong.

The checks on the Heirat tab are these. A null bride or groom is an error. Two identical partners are an error. A bride recorded as `Geschlecht.Maennlich` or a groom recorded as `Geschlecht.Weiblich` is an error. I check only the contradicting gender rather than requiring the matching one. A person whose gender is neither value stays acceptable on either side, which matches how the Person constructor simply leaves such a person unplaced.

The pickers show the unknown person (`ZeigeUnbekanntePerson = true`), and `partnerDatenUebernehmen` already treats `Person.UnbekanntePerson` as a deliberate placeholder. It must therefore never count as an identical partner, a wrong gender or a parent who is a partner. Two unknown partners, or an unknown father and an unknown mother, are legitimate. I wrap "not null and not the placeholder" in a small static helper `bekannt` and use it in every comparison. A second helper, `istPartner`, says whether a known person is the bride or the groom.

The two parent tabs have identical structure, so one routine `elternPruefen` checks a father picker and a mother picker. It takes a text for whose parents they are ("der Braut", "des Bräutigams") so the messages stay precise. A parent who is one of the partners is an error. So is a father marked female, a mother marked male, or a known father who is the same person as the mother. Parents left empty (null) are fine, because the parent fields are optional. The routine sets the out field to the father picker before his checks and to the mother picker before hers, so the focus lands correctly. The identity check comes last, after both gender checks. Anyone with a definite gender has already failed one of them, so it only catches persons of unrecorded gender.

The tests construct the dialog and set properties directly; they cannot press a button or wait for a message box. So the same verdict gets a read-only public property, `Eingabefehler`. It returns the message or null and discards the tab and field. It is new and nothing existing changes shape. All current properties, constructors and `HeiratUebernehmen`/`PartnerDatenUebernehmen` keep their behaviour, because the checks run only from the OK handler and from this property.

Two examples with the new lines. The user picks a bride with `Geschlecht.Weiblich` and no groom, then presses OK. `eingabePruefen` passes the bride check, moves the field to `personControlBraeutigam`, finds `Braeutigam==null` and returns "Bitte einen Bräutigam auswählen." with `tabPageHeirat`. The dialog stays open on the Heirat tab with the groom picker focused, instead of returning OK and crashing later in `partnerDatenUebernehmen`.

Second example: the user picks a correct bride and groom, and on the bride tab sets the father to the groom. The Heirat checks pass. `elternPruefen` for the bride finds `istPartner(Vater)` true and returns "Der Vater der Braut ist einer der Partner dieser Heirat." The result comes with `tabPageBraut` and `personControlBrautVater`, so the bride tab opens on the father picker. With both partners and all four parents consistent, the routine returns null, the handler returns at once and the dialog closes with OK as before.

One caller needs checking. The person editor sets both `HBD.Braeutigam` and `HBD.Braut` to its own person. That is probably done in separate branches depending on gender, in which case nothing changes. If both were ever set together, the new identity check would correctly refuse to save. The edit constructor fills the fields from a stored marriage. If that marriage was already inconsistent, the user now sees the problem on OK rather than saving it again, which is intended.

The file's header comment describes the dialog's behaviour, so it gains a sentence about the check on OK and the public property. The `buttonOk_Click` handler gets a short comment on why `DialogResult` is reset, because that line looks odd without it.

Tests should pin down the following through `Eingabefehler`. A fresh dialog reports the missing bride. Bride without groom reports the groom. The same known person on both sides is refused, but `Person.UnbekanntePerson` on both sides is accepted. A male bride and a female father of the groom are reported with their messages. A parent equal to a partner is refused. A dialog built from a consistent stored marriage, as in the existing edit test, reports null.

@@ -7,7 +7,11 @@
  * tab. Choosing the groom also writes his surname into both surname boxes. When a parent is being
  * chosen, the search is preset with a gender and the partner's birth surname. Callers read the
  * results through the properties or copy them into a Heirat with HeiratUebernehmen and
- * PartnerDatenUebernehmen.
+ * PartnerDatenUebernehmen. Pressing OK first checks the input: a missing partner, the same person
+ * as bride and groom, a partner or parent of the wrong gender, a parent who is one of the partners
+ * or a father who is also the mother keeps the dialog open, shows the tab with the problem, names
+ * it in a message box and focuses the field. Eingabefehler gives the same verdict without showing
+ * anything.
  */
 using System;
 using System.Drawing;
@@ -193,6 +197,20 @@
 		}
 
 		/// <summary>
+		/// The first problem that keeps the input from being saved, or null when the partners and
+		/// parents are complete and consistent. This is the same check that OK performs.
+		/// </summary>
+		public string Eingabefehler
+		{
+			get
+			{
+				TabPage Seite;
+				Control Feld;
+				return eingabePruefen(out Seite, out Feld);
+			}
+		}
+
+		/// <summary>
 		/// Gives H the partners, the date and the surnames after the marriage of this dialog.
 		/// </summary>
 		public void HeiratUebernehmen(Heirat H)
@@ -234,6 +252,19 @@
 			// The same Wohnadresse value is assigned to both partners whenever it is filled.
 			if (WohnadresseAngegeben)
 				P.Wohnadresse = Wohnadresse;
+		}
+
+		/// <summary>
+		/// True for a chosen person other than the shared placeholder for an unknown person.
+		/// </summary>
+		private static bool bekannt(Person P)
+		{
+			return P!=null && P!=Person.UnbekanntePerson;
+		}
+
+		private bool istPartner(Person P)
+		{
+			return bekannt(P) && (P==Braut || P==Braeutigam);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -635,7 +666,17 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			
+			TabPage Seite;
+			Control Feld;
+			string Fehler=eingabePruefen(out Seite, out Feld);
+			if (Fehler==null)
+				return;
+			// The button has already set DialogResult.OK on the form; resetting it keeps the
+			// dialog open so the input can be corrected.
+			DialogResult=DialogResult.None;
+			tabControlDaten.SelectedTab=Seite;
+			MessageBox.Show(this, Fehler, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Feld.Focus();
 		}
 
 		private void personControlBrautVater_PersonGeaendert(object sender, System.EventArgs e)
@@ -733,5 +774,55 @@
 			// A new search for the groom is preset to male; no surname is suggested.
 			e.Geschlecht=Geschlecht.Maennlich;
 		}
+
+		/// <summary>
+		/// Checks the input in tab order and returns the first problem, together with the tab and
+		/// the field that show it; null means the input can be saved. The unknown person is never
+		/// counted as a duplicate, a wrong gender or a partner.
+		/// </summary>
+		private string eingabePruefen(out TabPage Seite, out Control Feld)
+		{
+			Seite=tabPageHeirat;
+			Feld=personControlBraut;
+			if (Braut==null)
+				return "Bitte eine Braut auswählen.";
+			if (bekannt(Braut) && Braut.Geschlecht==Geschlecht.Maennlich)
+				return "Die Braut ist als männlich eingetragen.";
+			Feld=personControlBraeutigam;
+			if (Braeutigam==null)
+				return "Bitte einen Bräutigam auswählen.";
+			if (bekannt(Braeutigam) && Braeutigam.Geschlecht==Geschlecht.Weiblich)
+				return "Der Bräutigam ist als weiblich eingetragen.";
+			if (bekannt(Braut) && Braut==Braeutigam)
+				return "Braut und Bräutigam dürfen nicht dieselbe Person sein.";
+			Seite=tabPageBraut;
+			string Fehler=elternPruefen(personControlBrautVater, personControlBrautMutter, "der Braut", out Feld);
+			if (Fehler!=null)
+				return Fehler;
+			Seite=tabPageBraeutigam;
+			return elternPruefen(personControlBraeutigamVater, personControlBraeutigamMutter, "des Bräutigams", out Feld);
+		}
+
+		/// <summary>
+		/// Checks the parents of one partner; empty parent fields are allowed.
+		/// </summary>
+		private string elternPruefen(PersonAuswahlControl VaterControl, PersonAuswahlControl MutterControl, string Partner, out Control Feld)
+		{
+			Person Vater=VaterControl.Person;
+			Person Mutter=MutterControl.Person;
+			Feld=VaterControl;
+			if (istPartner(Vater))
+				return "Der Vater "+Partner+" ist einer der Partner dieser Heirat.";
+			if (bekannt(Vater) && Vater.Geschlecht==Geschlecht.Weiblich)
+				return "Der Vater "+Partner+" ist als weiblich eingetragen.";
+			Feld=MutterControl;
+			if (istPartner(Mutter))
+				return "Die Mutter "+Partner+" ist einer der Partner dieser Heirat.";
+			if (bekannt(Mutter) && Mutter.Geschlecht==Geschlecht.Maennlich)
+				return "Die Mutter "+Partner+" ist als männlich eingetragen.";
+			if (bekannt(Vater) && Vater==Mutter)
+				return "Vater und Mutter "+Partner+" dürfen nicht dieselbe Person sein.";
+			return null;
+		}
 	}
 }
